Reformatting XML cannot cope with a doctype that has an internal subset. The doctype is read only up to its first '>', so `<!DOCTYPE note [<!ELEMENT note (#PCDATA)>]>` is cut inside the brackets. The next `<!ELEMENT` is then rejected as an unsupported directive, and the whole reformat stops there. A '>' inside a quoted system identifier cuts the doctype short in the same way.

The doctype should be read to its real end. Each declaration, comment or processing instruction in the subset should sit on its own line, one level deeper than the doctype. The closing bracket should return to the doctype's depth.

Today the sNone branch of reformat treats a doctype very simply. After "<!DOCTYPE" is matched, it calls nextChar until matchLookahead(">") succeeds. It then calls breakNow(false) to split right after that '>'. The first '>' in the input ends the declaration, whatever surrounds it. That works for `<!DOCTYPE html>` and for a plain external identifier, and for nothing richer.

An internal subset is the common richer case. It is where ELEMENT, ATTLIST and ENTITY declarations live. Take the single line `<!DOCTYPE note [<!ELEMENT note (#PCDATA)><!ENTITY gt2 "a>b">]><note/>` at top level. The current loop stops at the '>' after "(#PCDATA)" and splits there. The next pass of sNone sees "<!" and matches it. It tries "--", "DOCTYPE" and "[CDATA[", which all fail, so it throws ExMalformed. The reader has made one split, so m_splitLines holds one line, and the column after "<!" is index 2. The message is therefore "Unsupported processing directive at 2:3". The caller catches XmlFormatter.ExMalformed, so the run does not crash. It only leaves the document with its doctype half-split. Everything after the first declaration probably goes unformatted, because reformat has no way back into its loop.

The same cause hurts a doctype without a subset whose quoted literal holds a '>'. `<!DOCTYPE a SYSTEM "x>y.dtd">` is split after "x>". The tail `y.dtd">` is then scanned as text content. That does not throw, but the split lands in a nonsensical place.

The fix is to read a declaration the way XML defines it, without building a real DTD parser. A markup declaration ends at the first '>' that is not inside a quoted literal. A doctype may also hold one bracketed subset before that '>'. Inside the subset, the entries the grammar allows are ELEMENT/ATTLIST/ENTITY/NOTATION declarations, processing instructions, comments, parameter entity references and whitespace. Declarations from that list end at an unquoted '>', PIs at "?>", comments at "-->" and references at ';'. That is enough to lay the subset out line by line.

One option is a third value of the State enum, with reformat driving the subset through its loop. I prefer a small helper for a declaration body, taking a flag that says whether a '[' may open an internal subset. The doctype calls it with the flag set. An ELEMENT or ENTITY declaration inside the subset calls it with the flag clear. A subset cannot nest, and no further state needs to survive between reformat passes. So the whole doctype can be consumed within one step of sNone, as comments and CDATA already are. The class summary currently says the formatter tracks only the start-tag state and its depth. That stays true, and I will add a sentence saying why the subset needs no state of its own. Quote skipping becomes its own tiny helper, which reads to the matching quote. Both the doctype and the inner declarations use it.

The layout reuses the ordering rules that closing tags and attributes already follow with the reader. indentFollowingLinesTo tags lines that are complete before the current one with the previously pending depth, and keeps the new value for the current line onward. So after the '[' I skip whitespace, break, and then call indent. The doctype's own line keeps the current depth, and the first entry's line gets one level more. Between entries I skip whitespace and break again. skipWhitespace backs up onto the next non-whitespace character. breakIfRequired then reads that same character, backs up, and splits exactly at that position if it is not already column 0. When the next character is ']', I break first and then unindent, as the closing-tag branch does. The entries above receive the deeper depth, and the line starting with ']' goes back to the doctype's. I use peekLookahead for the ']' before unindenting and only then match it. That keeps the ']' on the current line while its depth is set.

An empty subset, `[]` or `[  ]`, is a special case. Splitting it would only produce a lone "]>" line under "<!DOCTYPE a [". So I check for ']' right after skipping the whitespace that follows '['. If it is there, I consume it and return without breaking or indenting. Then `<!DOCTYPE a []>` stays one line, as it is today.

Each subset entry gets a short dispatch. "<!--" must be tested before "<!", just as the longer prefixes come first in sNone. A comment is skipped to "-->" and a PI to "?>". Any other "<!" declaration goes through the declaration helper without subset support. A '%' is read as a name followed by ';'. Anything else raises ExMalformed with a new message, "Unsupported internal subset content at {line}:{column}". A bad reference raises "Bad parameter entity reference at …", after backing up onto the offending character, the way name and attributeValue do so the column points at it. The existing messages and the exceptions for other constructs stay unchanged.

End of input inside a doctype, literal or subset raises CharacterReader.ExEndOfInput from nextChar, exactly as in an unterminated comment today. reformat's contract of ending only by exception still holds. Input that ends inside the subset leaves the depth one level up, which is the same situation as an unclosed element. When the reader is finished afterwards, the pending depth is applied to the remaining lines as usual.

For the example above, the new reading goes like this. The doctype helper consumes " note " and reaches '['. The subset code splits "<!DOCTYPE note [" and tags it depth 0. It reads `<!ELEMENT note (#PCDATA)>` as one declaration and splits it off. It reads `<!ENTITY gt2 "a>b">`, where the '>' inside the quotes no longer ends anything, and splits it off too. It then sees ']', unindents and consumes it, so both declaration lines get depth 1. Back in the doctype helper, the '>' ends the declaration, and breakNow(false) splits "]>" from "<note/>". The result is "<!DOCTYPE note [" at 0, the two declarations at 1, "]>" at 0, and the element continuing as before. No exception occurs. `<!DOCTYPE a SYSTEM "x>y.dtd">` now stays a single line, split only after its real closing '>'.

Whitespace inside the subset also behaves well. When declarations are already on separate indented lines, breakIfRequired finds column 0 or the skipped indentation before the next entry. It either makes no split or splits off only the leading spaces, which become a line of their own, because skipWhitespace has already crossed the line end.

Name checking stays loose, and that is deliberate. After "<!" inside the subset, I do not insist on one of the four keywords. The goal is layout for diffing, not validation, and the rest of the formatter is equally permissive about content. The parameter entity branch reuses name(), which skips leading whitespace, so "% x;" would be accepted. That is harmless for formatting.

Tests should pin down several cases. A single-line doctype with two declarations should give four lines with depths 0, 1, 1, 0. A quoted '>' in an ENTITY value and in a SYSTEM identifier must not cause a split. An empty subset must stay on one line. A comment and a PI inside the subset should each get their own depth-1 line. A stray character such as "x" inside the subset should throw ExMalformed with the new message, and an unterminated subset should end with ExEndOfInput.

@@ -338,7 +338,9 @@
     }
     /// <summary>
     /// Tracks only whether it is inside a start tag or processing instruction (sExpectAttribute)
-    /// and its own nesting depth, which it hands to the reader whenever the depth changes.
+    /// and its own nesting depth, which it hands to the reader whenever the depth changes. A
+    /// doctype, including any internal subset, is consumed within a single step of sNone, so it
+    /// needs no state of its own.
     /// </summary>
     internal class XmlFormatter
     {
@@ -392,11 +394,9 @@
                         }
                         else if(matchLookahead("DOCTYPE"))
                         {
-                            // Found a doctype declaration.
-                            while(!matchLookahead(">"))
-                            {
-                                nextChar();
-                            }
+                            // Found a doctype declaration; quoted literals and an internal
+                            // subset are read through, up to and including the closing '>'.
+                            markupDeclaration(true);
                             // Splits right after the '>', so any whitespace that follows starts
                             // the next line.
                             breakNow(false);
@@ -539,6 +539,17 @@
             return ch;
         }
         /// <summary>
+        /// Consumes characters up to and including the next occurrence of quote, which the caller
+        /// has already read as the opening quote; a line end inside the literal is skipped like any
+        /// other character.
+        /// </summary>
+        private void skipLiteral(char quote)
+        {
+            while(nextChar() != quote)
+            {
+            }
+        }
+        /// <summary>
         /// Leaves the position where it started, reading only as far as the first mismatch:
         /// checking "&lt;?" against "&lt;a" reads two characters and backs up two. If input ends
         /// while reading, ExEndOfInput propagates before the position is restored.
@@ -670,6 +681,112 @@
                 throw new ExMalformed(
                     string.Format(CultureInfo.CurrentCulture,
                     "Attribute value missing at {0}:{1}",
+                    m_reader.currentLine(), m_reader.currentColumn()));
+            }
+        }
+        /// <summary>
+        /// Reads the rest of a markup declaration up to and including the first '>' outside a
+        /// quoted literal. With allowInternalSubset, as for a doctype, a '[' starts an internal
+        /// subset that is laid out before the declaration continues.
+        /// </summary>
+        private void markupDeclaration(bool allowInternalSubset)
+        {
+            while(true)
+            {
+                char ch = nextChar();
+
+                if(ch == '>')
+                {
+                    return;
+                }
+
+                if(ch == '"' || ch == '\'')
+                {
+                    skipLiteral(ch);
+                }
+                else if(ch == '[' && allowInternalSubset)
+                {
+                    internalSubset();
+                }
+            }
+        }
+        /// <summary>
+        /// Lays out an internal subset whose '[' has just been read. Each entry begins its own line
+        /// one level deeper than the doctype, and the closing ']' begins a line at the doctype's
+        /// depth. An empty subset stays on the doctype's line.
+        /// </summary>
+        private void internalSubset()
+        {
+            skipWhitespace();
+
+            if(matchLookahead("]"))
+            {
+                return;
+            }
+
+            // The break comes before indent so the doctype's line keeps the current depth and the
+            // first entry's line gets the deeper one.
+            breakNow();
+            indent();
+
+            while(true)
+            {
+                subsetEntry();
+                // skipWhitespace stops on the next non-whitespace character, so the break splits
+                // exactly there.
+                skipWhitespace();
+                breakNow();
+
+                if(peekLookahead("]"))
+                {
+                    // As with a closing tag, unindent follows the break so only the line that
+                    // starts with ']' returns to the doctype's depth.
+                    unindent();
+                    matchLookahead("]");
+                    return;
+                }
+            }
+        }
+        private void subsetEntry()
+        {
+            // A comment is tested before the other "<!" declarations, which it would also match.
+            if(matchLookahead("<!--"))
+            {
+                while(!matchLookahead("-->"))
+                {
+                    nextChar();
+                }
+            }
+            else if(matchLookahead("<?"))
+            {
+                while(!matchLookahead("?>"))
+                {
+                    nextChar();
+                }
+            }
+            else if(matchLookahead("<!"))
+            {
+                markupDeclaration(false);
+            }
+            else if(matchLookahead("%"))
+            {
+                // Parameter entity reference.
+                name();
+
+                if(nextChar() != ';')
+                {
+                    backUp();
+                    throw new ExMalformed(
+                        string.Format(CultureInfo.CurrentCulture,
+                        "Bad parameter entity reference at {0}:{1}",
+                        m_reader.currentLine(), m_reader.currentColumn()));
+                }
+            }
+            else
+            {
+                throw new ExMalformed(
+                    string.Format(CultureInfo.CurrentCulture,
+                    "Unsupported internal subset content at {0}:{1}",
                     m_reader.currentLine(), m_reader.currentColumn()));
             }
         }
